The font-variant value points at CSS Fonts Module Level 3 in its documentation but only recognises normal, small-caps and the keywords inherit, initial and unset. A valid declaration such as "font-variant: all-small-caps" is treated as unknown, so the author's styling cannot be represented or written back out. Please accept the remaining capitals keywords of that level (all-small-caps, petite-caps, all-petite-caps, unicase, titling-caps) and none, each as a value that round-trips to the same CSS keyword. Callers should also be able to ask whether a value is a capitals keyword. Existing values must behave as before, and lists of several keywords stay unrecognised.

The documentation of FontVariant2 refers to section 6.6 of CSS Fonts Module Level 3, but the type knows far less than that section defines. The static fields end at Unset, which has index 4, and the comment on keywordIndex says the field holds 0 to 4 for normal, small-caps, inherit, initial and unset. That is essentially the older CSS vocabulary plus the CSS-wide keywords. The level the type cites also has none and five further capitals keywords, and none of these six can be expressed.

The gap matters most on the way in. TryFromKeyword lowercases and trims its argument and then runs it through a switch with five cases. Anything else falls past the switch and comes back as null, so a keyword that is perfectly valid in the cited level is indistinguishable from a typing mistake. A caller that gets null has probably no choice but to drop the declaration, and the text then loses its styling without any sign of it.

On the way out the same limit appears in the Keyword getter, which has its own switch over keywordIndex with the same five names in the other direction. The editor obtains a FontVariant2 from its font source and calls WriteCss on it, so a value that cannot be represented here cannot reach that output either. Both directions have to learn the new keywords together, because a value that parses but cannot produce its keyword would make the getter throw the InvalidOperationException.

I could simply add six cases to each switch. That works, but it leaves two lists of eleven names that have to agree with each other and with the numbers passed to the constructor. A misspelling in one of them would only show up as a keyword that changes or disappears on a round trip. A single KeywordTable array, in which the position of each entry is its keywordIndex, serves both directions: the getter reads by position and TryFromKeyword searches for the text. The static fields still carry explicit numbers, so the table order has to match them, and I say so in the comment on the table.

The existing indexes stay where they are. It would look tidier to place all-small-caps right after small-caps, but that would push inherit, initial and unset to higher numbers, and the range check from 2 to 4 on keywordIndex would then describe the wrong keywords. Appending none at 5 and the five capitals keywords at 6 to 10 leaves that check correct without touching it. Index 0 is still normal, so a default struct still means Normal.

Take the input " All-Small-Caps " as an example. Today it is lowercased and trimmed to "all-small-caps", matches none of the five cases, and the method returns null. With the table, the same normalised text is found at position 6, so the method returns a value equal to AllSmallCaps, and its Keyword is "all-small-caps". An input of " Small-Caps " normalises to "small-caps" and is found at position 1, which is the index SmallCaps already uses, so its result is what it is now.

The lookup itself keeps the present matching rules. The C# switch on a string compares ordinally, and Array.IndexOf on a string array also uses the ordinary ordinal string equality, so there is no culture-dependent comparison to worry about. Because normalisation happens before the lookup, the table has to contain lowercase names without surrounding spaces, which all eleven entries do. Text that consists only of whitespace trims down to an empty string, matches no entry and still gives null.

The getter needs care at its upper end. A byte can hold numbers far beyond the table, and reading the array directly would turn a bad index into an IndexOutOfRangeException. I therefore compare keywordIndex with KeywordTable.Length first and leave the existing exception and its message in place for everything beyond it. With eleven entries, indexes 0 to 10 return a keyword and 11 or more still lead to the throw. The comment above the throw mentions 4 as the limit, which would become false, so it now refers to the end of the table.

Static initialisation order is worth a thought, since the table sits after the public fields in the same struct and static initialisers run in textual order. The fields only call the constructor with a number, and the constructor only stores that number, so nothing reads the table while it is still null. By the time any caller can use Keyword or TryFromKeyword on a finished type, the array is filled.

Once there are six capitals keywords, comparing with SmallCaps is no longer enough to find out whether a value asks for capital glyph forms. Code that needs this would have to list six fields, and it would have to know which of the other values are not capitals. I add IsCapsKeyword next to the existing range property, true for index 1 and for 6 to 10. It is false for none, which concerns ligatures and resets the other features, and false for the CSS-wide keywords, whose effect depends on the context.

Level 3 also allows several keywords in one font-variant value, for example "small-caps tabular-nums". I leave that out on purpose. The type stores one byte and exposes one Keyword, so a combination would need a different internal model and would make a property called Keyword return a list. The table search compares the whole trimmed text, so such a value still gives null, as it does today. The summaries of the type and of TryFromKeyword state this limit, so that nobody mistakes the wider vocabulary for the complete grammar.

For callers, the visible difference is that TryFromKeyword now returns a value for six texts where it used to return null, and that Keyword can return six new strings. Written CSS can therefore contain keywords such as unicase that it did not contain before. A consumer that does not know one of them should ignore the declaration under the normal CSS error rules, which is close to losing it as happens now. Other code that branches on SmallCaps alone, for instance when converting to a document format, should still be checked: it probably treats the new values as not small capitals, which may deserve a follow-up there.

Tests should pin down the round trip for all eleven keywords: parse the text, compare the result with the matching static field, and compare its Keyword with the text. Checking against the field is the important part, because it catches a table entry at the wrong position, whereas a pure text round trip through the same table would succeed even if two entries were swapped. A mixed-case, padded input for one new keyword covers the normalisation.

The remaining tests are about the borders. Whitespace-only text, an unknown word and "small-caps tabular-nums" should all give null. IsCapsKeyword should be true for SmallCaps and the five new capitals values, and false for Normal, None, Inherit, Initial and Unset, which guards both ends of the range from 6 to 10 that I can reach through public values. The range check for the CSS-wide keywords should be false for None in particular, since index 5 sits directly after its upper bound of 4. Finally, a default FontVariant2 should still report "normal".

@@ -3,7 +3,9 @@
 using System.IO;
 
 /// <summary>
-/// The <c>small-caps</c> CSS keyword value for the <c>font-variant</c> CSS property.
+/// A single-keyword value of the <c>font-variant</c> CSS property: <c>normal</c>, <c>none</c>,
+/// a capitals keyword such as <c>small-caps</c>, or one of the CSS-wide keywords.
+/// Lists of several keywords are not represented.
 /// </summary>
 /// <seealso href="https://www.w3.org/TR/css-fonts-3/#font-variant-prop">CSS Fonts
 /// Module Level 3 &#0167; 6.6. Font variant: the &lsquo;<c>font-variant</c>&rsquo; property</seealso>
@@ -46,7 +48,67 @@
 	public static readonly FontVariant2 Unset = new FontVariant2(4);
 
 	/// <summary>
-	/// Holds 0 to 4 for normal, small-caps, inherit, initial and unset. A default struct holds 0,
+	/// Value for the <c>none</c> CSS keyword, which turns ligatures off and resets the other
+	/// font features.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontVariant2 None = new FontVariant2(5);
+
+	/// <summary>
+	/// Value for the <c>all-small-caps</c> CSS keyword: small capitals for both upper and
+	/// lowercase letters.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontVariant2 AllSmallCaps = new FontVariant2(6);
+
+	/// <summary>
+	/// Value for the <c>petite-caps</c> CSS keyword: petite capitals for lowercase letters.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontVariant2 PetiteCaps = new FontVariant2(7);
+
+	/// <summary>
+	/// Value for the <c>all-petite-caps</c> CSS keyword: petite capitals for both upper and
+	/// lowercase letters.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontVariant2 AllPetiteCaps = new FontVariant2(8);
+
+	/// <summary>
+	/// Value for the <c>unicase</c> CSS keyword: small capitals for uppercase letters, mixed
+	/// with normal lowercase letters.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontVariant2 Unicase = new FontVariant2(9);
+
+	/// <summary>
+	/// Value for the <c>titling-caps</c> CSS keyword: capitals designed for titles.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly FontVariant2 TitlingCaps = new FontVariant2(10);
+
+	/// <summary>
+	/// The lowercase CSS keywords. The position of each entry is its keywordIndex, so the order
+	/// must match the numbers passed to the constructor by the fields above.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly string[] KeywordTable =
+	{
+		"normal",
+		"small-caps",
+		"inherit",
+		"initial",
+		"unset",
+		"none",
+		"all-small-caps",
+		"petite-caps",
+		"all-petite-caps",
+		"unicase",
+		"titling-caps"
+	};
+
+	/// <summary>
+	/// Holds the position of the keyword in KeywordTable. A default struct holds 0,
 	/// so it equals Normal.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,16 +138,12 @@
 	{
 		get
 		{
-			switch (keywordIndex)
+			if (keywordIndex < KeywordTable.Length)
 			{
-				case 0: return "normal";
-				case 1: return "small-caps";
-				case 2: return "inherit";
-				case 3: return "initial";
-				case 4: return "unset";
+				return KeywordTable[keywordIndex];
 			}
 
-			// Reached only for an index above 4, which the constructors shown never create.
+			// Reached only for an index past the end of the table, which no value here uses.
 			throw new InvalidOperationException(
 				string.Format("Unexpected value '{0}' has occurred", keywordIndex));
 		}
@@ -102,6 +160,12 @@
 		get { return keywordIndex >= 2 && keywordIndex <= 4; }
 	}
 
+	public bool IsCapsKeyword
+	{
+		// True for small-caps (index 1) and the other capitals keywords, which are indexes 6 to 10.
+		get { return keywordIndex == 1 || (keywordIndex >= 6 && keywordIndex <= 10); }
+	}
+
 	public string ToCssString(IStringAttributes attributes)
 	{
 		return HtmlSerializer.FormatCssDeclaration(Name, Keyword, attributes);
@@ -154,6 +218,12 @@
 		return !left.Equals(right);
 	}
 
+	/// <summary>
+	/// Finds the value for a single <c>font-variant</c> keyword. A list of several keywords,
+	/// such as <c>small-caps tabular-nums</c>, is not recognized.
+	/// </summary>
+	/// <param name="keyword">The CSS keyword text.</param>
+	/// <returns>The matching value, or null if the text is not a known keyword.</returns>
 	public static FontVariant2? TryFromKeyword(string keyword)
 	{
 		if (TextDirectionAlt.IsNullOrEmpty(keyword))
@@ -162,14 +232,11 @@
 		}
 
 		// Case and surrounding whitespace are ignored, so " Small-Caps " gives SmallCaps;
-		// whitespace-only text matches no case and gives null.
-		switch (keyword.ToLowerInvariant().Trim())
-		{
-			case "normal": return Normal;
-			case "small-caps": return SmallCaps;
-			case "inherit": return Inherit;
-			case "initial": return Initial;
-			case "unset": return Unset;
+		// whitespace-only text matches no table entry and gives null.
+		int index = Array.IndexOf(KeywordTable, keyword.ToLowerInvariant().Trim());
+		if (index >= 0)
+		{
+			return new FontVariant2((byte)index);
 		}
 
 		// Unrecognized keywords give null rather than throwing.
